The strength curve for AI-owned stashes in single-player Combinat is fixed: it starts at 0.2, climbs by 0.02 per score point and stops at 2.0, and health and damage always share that one ceiling. Anyone balancing the game cannot make high-score stashes tougher without also making them hit harder. We want whoever creates the stash helper to be able to choose the start, the growth per point, and separate upper limits for health and damage. Negative values should be refused. A helper created without any settings must give the same numbers as today.

The difficulty scaling for stashes is a single formula with its numbers written into it: the multiplier is 0.2 plus 0.02 times the score, limited to 2.0. Both GetMaxHealth and GetDamage multiply their base result by whatever GetDifficultyScaling returns, so the two stats always move together. For a piece that is meant to be sat on and raided, that is an awkward coupling: a high score makes the stash a longer fight and a more dangerous one by the same factor, and there is no way to ask for just the first.

The need is therefore twofold. The start and slope of the curve should be open to choice by whoever builds the helper, and the point where growth stops should be chosen per stat. I don't see a reason to split the start and slope as well. One shared climb with two ceilings already gives the useful shapes, such as health that keeps growing after damage has levelled off, and it keeps the number of settings at four.

I take the values through a constructor and keep them in readonly fields. Protected virtual members would also work, but then every variation in balance needs its own subclass, just to return different numbers. Public setters would let a curve change halfway through a game, and the maximum health of a piece could then shift under a fight already in progress. Values fixed at construction avoid both.

The parameterless constructor has to remain, and has to be written out now, because declaring another constructor stops the language from supplying one. I know that the piece helper factory creates this class with no arguments, so that call must compile and produce the same results. An explicit parameterless constructor that forwards the defaults is safer here than optional parameters on a single constructor, since it also satisfies anything that looks for a real no-argument constructor.

The defaults are 0.2, 0.02 and 2.0, with the last one used for both ceilings. They become named constants, so the current balance is legible in one spot. The formula keeps the same order of operations, the start plus the product of slope and score, so floating-point results for the default helper come out identical. The old initial value of 0.25 for pcnt is overwritten before it is ever read, so it has no effect on any result and I can declare the variable where the formula assigns it.

Take a score of 100 with base health 50 and base damage 7. Today the formula gives 2.2, the limit brings it to 2.0, and the stash has 100 health and 14 damage. A default helper gives exactly that afterwards. A helper built with 0.2, 0.02, 2.0 and 1.0 still gives 100 health, but the damage multiplier stops at 1.0 and damage stays at 7. At a score of 10 both helpers agree, because 0.4 is under either ceiling: 20 health, and 2 damage after truncation.

The start value matters at the other end. The comment in GetMaxHealth points out that base health 4 at scaling 0.2 truncates to 0. I leave that alone for the default helper, since its numbers are supposed to hold, but a caller that minds can now begin at 0.25, and the same base of 4 then gives 1 at a score of 0. The truncating casts themselves stay as they are, in both methods.

Negative settings make no sense for a multiplier on health or damage: a negative start would give a negative maximum health at low scores, and a negative slope would get there eventually as the score rises. I refuse all four with an ArgumentException at construction, where the mistake is made, rather than clamping quietly. Zero remains allowed, as a flat curve or a stash that does no damage is a legitimate choice. A ceiling below the start is fine too; the stat simply sits at the ceiling from the beginning.

GetDifficultyScaling gets the ceiling as an extra argument and stays private, so the only callers to adjust are the health and damage methods. Its early returns of 1.0 are not subject to the ceiling, which is right: a piece that does not qualify for scaling should keep its base value even when someone sets a ceiling of 0.5. The summary needs to describe the settings and say that its worked scores apply to the defaults, and the opening comment should mention that the curve can be chosen.

Tests should pin the default helper first, at scores 0, 10 and 100, for both health and damage. Then a helper with different ceilings should show the stats parting at a high score and agreeing at a low one. A human-owned piece with unusual settings should still get its base values, and each of the four arguments should be rejected when negative and accepted at zero. The score comes from IScoreService through gs.fact, so a test probably needs a stub factory that returns a fixed score.

@@ -4,8 +4,10 @@
  * movement type. It has no defense radius and refuses split, combine, upgrade and delete. Its
  * retaliation multiplier is 1.0 and its attack-upgrade multiplier is 0.5. Maximum health and
  * damage pass through GetDifficultyScaling, which changes them only for AI teams in single-player
- * Combinat games.
+ * Combinat games. Where that scaling starts, how fast it grows and where it stops can be chosen on
+ * construction, with separate ceilings for health and damage.
  */
+using System;
 using Domain;
 using Domain.Combinat;
 
@@ -13,6 +15,38 @@
 {
     public class StashCombinatPieceHelper : BaseCombinatPieceHelper
     {
+        private const double DefaultStartScaling = 0.2;
+        private const double DefaultScalingPerScore = 0.02;
+        private const double DefaultMaxScaling = 2.0;
+
+        private readonly double _startScaling;
+        private readonly double _scalingPerScore;
+        private readonly double _maxHealthScaling;
+        private readonly double _maxDamageScaling;
+
+        public StashCombinatPieceHelper()
+            : this(DefaultStartScaling, DefaultScalingPerScore, DefaultMaxScaling, DefaultMaxScaling)
+        {
+        }
+
+        /// <summary>
+        /// Sets the difficulty curve for AI stashes: the scaling at score 0, the amount each score
+        /// point adds, and the ceilings at which health and damage stop growing. None of the values
+        /// may be negative.
+        /// </summary>
+        public StashCombinatPieceHelper(double startScaling, double scalingPerScore,
+            double maxHealthScaling, double maxDamageScaling)
+        {
+            if (startScaling < 0 || scalingPerScore < 0 ||
+                maxHealthScaling < 0 || maxDamageScaling < 0)
+                throw new ArgumentException("Stash scaling values cannot be negative.");
+
+            _startScaling = startScaling;
+            _scalingPerScore = scalingPerScore;
+            _maxHealthScaling = maxHealthScaling;
+            _maxDamageScaling = maxDamageScaling;
+        }
+
         public override int GetPieceType()
         {
             return 5;
@@ -75,11 +109,12 @@
 
         /// <summary>
         /// Returns 1.0 unless the game is SINGLE_PLAYER_COMBINAT and the piece's team is an AI
-        /// player; then it returns 0.2 + 0.02 × score, capped at 2.0. A score of 0 gives 0.2, so AI
-        /// stashes start weaker than the base value; 10 gives 0.4, and 90 or more gives 2.0.
+        /// player; then it returns the start scaling + the scaling per score × score, capped at
+        /// maxScaling. With the default settings a score of 0 gives 0.2, so AI stashes start weaker
+        /// than the base value; 10 gives 0.4, and 90 or more gives 2.0.
         /// </summary>
         private double GetDifficultyScaling(CombinatPiece piece, 
-            GameState gs, BaseGame game)
+            GameState gs, BaseGame game, double maxScaling)
         {
             if (gs == null || gs.fact == null || game == null)
                 return 1.0;
@@ -93,13 +128,12 @@
             if (!team.AIPlayer)
                 return 1.0;
 
-            double pcnt = 0.25;
             IScoreService ss = gs.fact.GetInstance<IScoreService>();
             long score = ss.GetScore(gs, 20);
 
-            pcnt = 0.2 + (0.02 * score);
-            if (pcnt > 2.0)
-                pcnt = 2.0;
+            double pcnt = _startScaling + (_scalingPerScore * score);
+            if (pcnt > maxScaling)
+                pcnt = maxScaling;
             return pcnt;
         }
 
@@ -108,7 +142,7 @@
             // The cast truncates: base health 50 at scaling 0.4 gives 20, and at scaling 0.2 base
             // 4 gives 0.
             return (int)(base.GetMaxHealth(piece, game, gs) * 
-                GetDifficultyScaling(piece, gs, game) * 1.0);
+                GetDifficultyScaling(piece, gs, game, _maxHealthScaling) * 1.0);
         }
 
         public override GameMovement MoveType()
@@ -120,7 +154,7 @@
         {
             int status = base.GetDamage(piece, game, gs, moveType) * 20 / 20;
             // Truncated like health: base damage 7 at scaling 0.5 gives 3.
-            return (int)(status * GetDifficultyScaling(piece, gs, game));
+            return (int)(status * GetDifficultyScaling(piece, gs, game, _maxDamageScaling));
         }
 
         public override int GetDefenseRadius(CombinatPiece piece, CombinatGame game, GameState gs, GameMovement moveType)
